Boss data can contradict itself and still pass validation. The same narration id can serve as intro, outro or mid narration at once, and the panel override then quietly follows only the first of those roles. The ordered mid narrations can repeat an id, so a later selection replays an earlier panel. A boss can also name itself as its own select or victory prerequisite.

Make boss validation fail on each of these, with a message naming the boss and the offending id. Every contradiction should surface in one pass, and the panel override returned for any id must stay as it is today.

The starting point is GetNarrationPanelOverrideConditionType. It compares an event id with the intro, then the outro, then the two mid lists, and returns at the first hit. Its comment says openly that an id listed in more than one place gets the first match. That is a reasonable rule for a lookup, but it hides a data mistake: the second role is simply never honoured, and nothing tells the author of the boss data that it happened.

Take a boss whose intro and outro are both "warden_intro". Today the method returns NOTHING_THEN_INTRO for that id, and OUTRO_THEN_INTRO can never come back for this boss. The map overrides manager separately compares m_OutroNarrationId with the current narration event, so it treats the same id as the outro. Two parts of the program then disagree about what the panel is. Validate has no objection to the reuse, so the definition goes through.

The ordered mid narrations have a related gap. The profile code picks an entry by using the boss select count as an index into OrderedMidNarrationIds, and only moves on to the recurring list once the count runs past the end. The list is therefore a sequence, one panel per selection. If it holds "m1", "m2", "m1", the third mid panel is the first one again, most likely because somebody copied a row and forgot to change it.

Prerequisites are the third case. Both lists hold boss ids, and nothing stops a boss from listing its own. A boss that must be selected or beaten before it becomes available can probably never become available at all. The profile code walks PrerequisiteBossVictoryIds, and I infer from the name that it gates visibility there; either way, a self reference has no sensible meaning, so rejecting it is safe.

All of this belongs in Validate, because that is where the definition already reports its own bad data and because every value needed is held by the boss itself. I do not want to throw while parsing. Validate keeps an isValid flag and carries on after a failure, so a data author sees all the problems together, and the new checks should behave the same way.

For the narration roles I could write a second set of comparisons inside the validation, intro against outro, intro against mid and so on. That would state the role rules twice, and the copies could drift apart the next time a role is added. I prefer to have one private method, GetMatchingConditionTypes, which collects the override of every role an id fills. The public method takes the first entry, or NONE when there is none, and validation asks whether there is more than one.

The order of collection matters, since the public result rests on it. Intro is added first, then outro, then mid, which is the order of the present early returns. For "warden_intro" in both roles the collected list is NOTHING_THEN_INTRO followed by OUTRO_THEN_INTRO, and the public method still answers NOTHING_THEN_INTRO. A null or empty id collects nothing and still gives NONE, as does an id that belongs to no role. The panel row code that calls this method therefore gets the same answers as before.

The two mid lists count as a single role. They share NOTHING_THEN_LORE, and one condition covers both, so an id in the ordered list and also in the recurring list adds one entry, not two. I leave that combination valid on purpose: playing a panel once in sequence and letting it come round again later is a plausible choice, and the override is not ambiguous. Repeats inside the recurring list stay valid too, since they could be a deliberate way of making a panel more frequent.

Because the mid lists form one role, any clash has to involve the intro or the outro. ValidateNarrationRoles therefore only needs to look up those two ids, and a mid id that collides with either is found from the other side. I put the pair in a HashSet so that an intro equal to the outro is reported once instead of twice. A missing outro is harmless: the set accepts null, and a null id matches no role, so no clash is reported for it.

For the ordered list I walk by index and compare each position with IndexOf for the same id. With "m1", "m2", "m1", position 0 finds 0 and position 1 finds 1, while position 2 finds 0 and is reported as repeating positions 0 and 2. Naming the positions helps when the list is long. Today the same list raises no complaint. Blank entries are skipped, because two blanks are a different mistake from a repeated panel and the message would only confuse.

The prerequisite check is the same for both lists, so ValidatePrerequisites takes the list and its name, and the name goes into the message. I stay with the boss's own id and do not check whether the other ids exist. That would need the boss library, and whether it is complete when Validate runs still has to be checked. Longer cycles, where two bosses require each other, need that library as well and are a matter for whoever holds all the definitions.

In Validate I combine the results with &=, which on bool always evaluates the right-hand side. With && a boss that already failed on a missing intro would skip the remaining checks, and the author would have to fix the data one round at a time. The four calls sit before the RunDataStats check, whose condition and message I leave alone, and the torch level group check still follows it.

What callers notice is that Validate now returns false, with a logged message, for data that used to pass. That is the purpose, but the existing boss data should be run through it once, since a shipped boss might reuse an id on purpose. How strongly the loader reacts to a false result also still has to be checked. The comments on the lookup and the lists need to mention the new rules, or a reader would still think a double role is simply tolerated.

Tests should pin both halves. For the lookup: intro, outro, ordered mid, recurring mid, unknown and empty ids give their present results, and an id shared by intro and outro still gives NOTHING_THEN_INTRO. For validation: that shared id fails with one message, an outro that is also a recurring mid fails, an id in both mid lists passes, "m1", "m2", "m1" fails once, and a self reference fails in either prerequisite list. One boss with several of these faults should log them all.

@@ -3,7 +3,8 @@
  * into other libraries: boss modifiers, doom-reset hero effects and doom-reset actorless effects.
  * Init must run afterwards. It stamps each modifier's actor data with this boss as source and
  * resolves RunDataStats and the torch level group by id, falling back to the boss id. Validate
- * then checks required ids and those lookups. GetNarrationPanelOverrideConditionType maps a
+ * then checks required ids, those lookups, and that the boss's own narration and prerequisite ids
+ * do not contradict each other. GetNarrationPanelOverrideConditionType maps a
  * narration event id to the map override used for its panel.
  */
 using System.Collections.Generic;
@@ -84,12 +85,19 @@
 
 		private readonly List<BossModifierDefinition> m_BossModifiers;
 
+		/// <summary>
+		/// Ids of other bosses. Validate rejects a boss that names itself in either prerequisite list.
+		/// </summary>
 		private readonly List<string> m_PrerequisiteBossSelectIds;
 		private readonly List<string> m_PrerequisiteBossVictoryIds;
 
 		public readonly string m_PrefabSubdirectoryId;
 		public readonly string m_IntroNarrationId;
 
+		/// <summary>
+		/// A sequence with one panel per boss selection, so Validate rejects an id that occurs in it
+		/// twice. An id may still be in both this list and the recurring one.
+		/// </summary>
 		private readonly List<string> m_OrderedMidNarrationIds;
 		private readonly List<string> m_RecurringMidNarrationIds;
 
@@ -198,28 +206,42 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: intro, then outro, then either mid list. An id listed in more than
-		/// one place gets the first match. A null or empty id, or an id in no list, returns NONE.
+		/// Roles are matched in order: intro, then outro, then either mid list. An id with more than
+		/// one of these roles gets the first match, and Validate reports it. A null or empty id, or
+		/// an id with no role, returns NONE.
 		/// </summary>
 		public MapOverrideConditionType GetNarrationPanelOverrideConditionType(string eventId)
 		{
+			List<MapOverrideConditionType> conditionTypes = GetMatchingConditionTypes(eventId);
+
+			return conditionTypes.Count > 0 ? conditionTypes[0] : MapOverrideConditionType.NONE;
+		}
+
+		/// <summary>
+		/// Collects the override of every role the id fills, in the order intro, outro, mid. The two
+		/// mid lists share an override and count as one role, so an id in both adds one entry.
+		/// </summary>
+		private List<MapOverrideConditionType> GetMatchingConditionTypes(string eventId)
+		{
+			List<MapOverrideConditionType> conditionTypes = new List<MapOverrideConditionType>();
+
 			if (!eventId.IsNullOrEmpty())
 			{
 				if (m_IntroNarrationId == eventId)
 				{
-					return MapOverrideConditionType.NOTHING_THEN_INTRO;
+					conditionTypes.Add(MapOverrideConditionType.NOTHING_THEN_INTRO);
 				}
 				if (m_OutroNarrationId == eventId)
 				{
-					return MapOverrideConditionType.OUTRO_THEN_INTRO;
+					conditionTypes.Add(MapOverrideConditionType.OUTRO_THEN_INTRO);
 				}
 				if (OrderedMidNarrationIds.Contains(eventId) || RecurringMidNarrationIds.Contains(eventId))
 				{
-					return MapOverrideConditionType.NOTHING_THEN_LORE;
-				}
-			}
-
-			return MapOverrideConditionType.NONE;
+					conditionTypes.Add(MapOverrideConditionType.NOTHING_THEN_LORE);
+				}
+			}
+
+			return conditionTypes;
 		}
 
 		/// <summary>
@@ -242,6 +264,12 @@
 				isValid = false;
 			}
 
+			// &= always evaluates the right-hand side, so an earlier failure hides no later one.
+			isValid &= ValidateNarrationRoles();
+			isValid &= ValidateOrderedMidNarrations();
+			isValid &= ValidatePrerequisites(m_PrerequisiteBossSelectIds, "m_PrerequisiteBossSelectIds");
+			isValid &= ValidatePrerequisites(m_PrerequisiteBossVictoryIds, "m_PrerequisiteBossVictoryIds");
+
 			if (m_RunDataStatsId != null && m_RunDataStats == null)
 			{
 				ValidationCheckUtils.LogValidationFail("BossDefinition: " + m_Id + " has invalid RunDataStats " + m_RunDataStatsId + "]");
@@ -256,5 +284,55 @@
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Any clash between roles involves the intro or the outro, so only those two ids are looked
+		/// up. The set merges them when they are equal, so that clash is reported once.
+		/// </summary>
+		private bool ValidateNarrationRoles()
+		{
+			bool isValid = true;
+
+			HashSet<string> narrationIds = new HashSet<string> { m_IntroNarrationId, m_OutroNarrationId };
+			foreach (string narrationId in narrationIds)
+			{
+				if (GetMatchingConditionTypes(narrationId).Count > 1)
+				{
+					ValidationCheckUtils.LogValidationFail("BossDefinition: [" + m_Id + "] uses narration [" + narrationId + "] for more than one of intro, outro and mid");
+					isValid = false;
+				}
+			}
+
+			return isValid;
+		}
+
+		private bool ValidateOrderedMidNarrations()
+		{
+			bool isValid = true;
+
+			for (int i = 0; i < m_OrderedMidNarrationIds.Count; i++)
+			{
+				string narrationId = m_OrderedMidNarrationIds[i];
+				int firstIndex = m_OrderedMidNarrationIds.IndexOf(narrationId);
+				if (!narrationId.IsNullOrEmpty() && firstIndex != i)
+				{
+					ValidationCheckUtils.LogValidationFail("BossDefinition: [" + m_Id + "] repeats ordered mid narration [" + narrationId + "] at positions " + firstIndex + " and " + i);
+					isValid = false;
+				}
+			}
+
+			return isValid;
+		}
+
+		private bool ValidatePrerequisites(List<string> prerequisiteBossIds, string listName)
+		{
+			if (prerequisiteBossIds.Contains(m_Id))
+			{
+				ValidationCheckUtils.LogValidationFail("BossDefinition: [" + m_Id + "] names itself in " + listName);
+				return false;
+			}
+
+			return true;
+		}
 	}
 }
